When the server refuses a sparring capture, the player only reads that the request was rejected and should check the server log, yet these refusals write nothing there. The player should be told the actual cause when it is one they can act on: the request expired, their character changed meanwhile, the server's sparring options changed, or the partner's placement was not accepted. If sparring was switched off in the meantime, they should see the existing "enable sparring partners first" message. Everything refused today stays refused, other failures keep the general message, and mixed client and server versions must still work together.

The submission handler folds several unrelated conditions into one answer. It computes a single flag from the packet size, the expiry time and the character, then joins that with the ticket checks and the sparring switch, and any failure ends in result 4. The later comparison of options and placement does the same. By the time the reply leaves, the server knows exactly what went wrong and has thrown it away.

The player's side makes this worse. Result 4 falls through to the default message, which says the request was rejected or could not finish and points at the server log. In these refusal branches the server only replies and returns; it logs nothing. So the advice leads nowhere, although the usual remedy is simply to try again, or to stand still first.

I want the reason to travel without altering the exchange. The result message already carries two integers, and Reply sends a count that defaults to 0 and today matters only for result 1. That leaves the count free beside result 4. I give it four small values, 1 to 4, for expiry, character, options and placement, and keep 0 for no particular reason. The RPC name and its parameter types stay as they are.

The alternative is to invent new result codes, 5 and up. An older client would survive that too, since its default arm catches any unknown value. But result 4 already means that the request failed, and the reason is a detail of that failure, so I prefer to refine 4 rather than grow a second family of failure codes. Logging each refusal on the server is another route, but it would still leave an ordinary player without an answer, because the person at the keyboard often cannot read that log.

Compatibility follows from how the message is chosen. A client with the present message table ignores the count for result 4 and shows the general text. A newer client talking to an older server receives 4 with count 0, matches none of the specific cases, and shows that same general text. Neither pairing needs a version check.

The order of the checks needs care. An oversized packet, a missing ticket or a ticket that does not match must come first and stay general. If no ticket is pending, the stored expiry is probably left over from an earlier request, and calling that submission expired would be a guess. Only once the ticket is known to be the pending one do the expiry and the character say something true about this request. One consequence is that the ticket number is now read before the expiry is examined, so a truncated packet that is also late fails in the read instead of being turned away beforehand. It is refused either way, provided the handler's exception path answers with a failure as I expect.

The sparring switch gets its own treatment. Result 3 already means that sparring is off and already has a fitting message, so a submission that arrives after the option is turned off should use it rather than a fifth reason. That is a visible change from result 4 to result 3, and the result itself is one that existing clients understand.

Take a matching ticket whose stored expiry is 1030.0, with the submission arriving at 1031.5. At present the flag is false, the server sends 4 with count 0, and the player is told to check the server log. With the new checks the ticket matches, sparring is on, 1031.5 is greater than 1030.0, and the server sends 4 with count 1, which reads as an expired request. At exactly 1030.0 the submission is still accepted by this check, because the present comparison allows equality and the new one refuses only a strictly later time. In the same way a packet of exactly 524288 bytes still passes the size check.

For the second group, suppose the options differ and the placement is invalid too. The present condition gives 4 with count 0. The new one reports the options with count 3, because they are compared first, and placement, count 4, is reported only when the options agree. One reason per reply is enough, since the player will retry anyway. The wording for placement avoids stating a distance, because the placement rule also looks at the rotation and not just at how far away the point is.

Tests should pin the reply pair for each cause, the equality cases for time and size, and a missing or wrong ticket giving 4 with count 0 even when the expiry has passed. They should also check that 4 with count 0, or with an unknown count such as 9, still yields the general message. The four new texts go through the same translation call as the rest, so I still have to check how it treats a text without an entry; it probably returns the English.

@@ -29,6 +29,14 @@
         /// it again on arrival.
         /// </summary>
         private const int MaxPacket = 512 * 1024;
+        /// <summary>
+        /// Sent as the count beside result 4 to say why a submission was refused. 0 means no
+        /// particular reason, and a client that does not know a value shows the general message.
+        /// </summary>
+        private const int RefusedExpired = 1;
+        private const int RefusedCharacter = 2;
+        private const int RefusedOptions = 3;
+        private const int RefusedPlacement = 4;
         /// <summary>
         /// Only filled on the server, with one entry per connected peer, keyed by that peer's RPC
         /// connection.
@@ -295,12 +303,26 @@
                 // The ticket is consumed before any check, so each ticket allows at most one
                 // submission, whether or not it succeeds.
                 state.Ticket = 0L;
-                var expected = packet.Size() <= MaxPacket && Time.realtimeSinceStartupAsDouble <= state.Expires &&
-                               state.Character == state.Peer.m_characterID;
-                if (!expected || ticket == 0L || !ZendeTraPlugin.DebugSparringActive ||
-                    packet.ReadLong() != ticket)
+                // The ticket is matched first: the expiry and character below describe this
+                // submission only if it answers the pending ticket.
+                if (packet.Size() > MaxPacket || ticket == 0L || packet.ReadLong() != ticket)
                 {
                     Reply(rpc, 4);
+                    return;
+                }
+                if (!ZendeTraPlugin.DebugSparringActive)
+                {
+                    Reply(rpc, 3);
+                    return;
+                }
+                if (Time.realtimeSinceStartupAsDouble > state.Expires)
+                {
+                    Reply(rpc, 4, RefusedExpired);
+                    return;
+                }
+                if (state.Character != state.Peer.m_characterID)
+                {
+                    Reply(rpc, 4, RefusedCharacter);
                     return;
                 }
                 var position = packet.ReadVector3();
@@ -308,10 +330,14 @@
                 var options = ZendeTraPlugin.SparringBridge.Options();
                 // The options are compared as JSON strings, so any change to the server's options
                 // after the ticket was issued rejects the submission.
-                if (JsonUtility.ToJson(options) != state.Options ||
-                    !ValidPlacement(position, rotation, character.GetPosition()))
-                {
-                    Reply(rpc, 4);
+                if (JsonUtility.ToJson(options) != state.Options)
+                {
+                    Reply(rpc, 4, RefusedOptions);
+                    return;
+                }
+                if (!ValidPlacement(position, rotation, character.GetPosition()))
+                {
+                    Reply(rpc, 4, RefusedPlacement);
                     return;
                 }
                 var snapshot = JsonUtility.FromJson<Snapshot>(packet.ReadString());
@@ -409,7 +435,8 @@
         }
 
         /// <summary>
-        /// The count is meaningful only for result 1, the number of partners cleared.
+        /// The count is the number of partners cleared for result 1, and one of the Refused values
+        /// or 0 for result 4. It has no meaning for any other result.
         /// </summary>
         private static void Reply(ZRpc rpc, int result, int count = 0)
             => rpc.Invoke(ResultRpc, result, count);
@@ -427,13 +454,22 @@
         {
             // Result codes: 0 means spawned, 1 means cleared count, 2 means no permission or no
             // server connection, 3 means sparring is off, and any other value means the request
-            // failed.
+            // failed. For 4 the count may name the reason; without a known one the general
+            // message is shown.
             var message = result switch
             {
                 0 => SparringText.T("Spawned one sparring partner. GCO PvP rules apply even with friendly fire Off."),
                 1 => SparringText.T("Cleared {0} of your sparring partners on the server.", count),
                 2 => SparringText.T("The server requires host/admin permission for sparring partner actions."),
                 3 => SparringText.T("Enable sparring partners first."),
+                4 when count == RefusedExpired =>
+                    SparringText.T("The sparring request expired before your capture reached the server. Try again."),
+                4 when count == RefusedCharacter =>
+                    SparringText.T("Your character changed while the sparring request was pending. Try again."),
+                4 when count == RefusedOptions =>
+                    SparringText.T("The server's sparring options changed while the request was pending. Try again."),
+                4 when count == RefusedPlacement =>
+                    SparringText.T("The server did not accept the sparring partner's placement. Stand still and try again."),
                 _ => SparringText.T("The sparring request was rejected or could not finish. Check the server log and try again."),
             };
             ZendeTraPlugin.SparringBridge.ReportAction(message);
